Conversion progress is wrong whenever the arguments cut out only part of the file. The percentage is always worked out against the full length of the source. So a clip taken with a start offset, an end position or a length never gets near 100%: it stops at whatever share of the source it covers. When the source length is unknown, a clip with an explicit length shows no progress at all. Progress should be measured against the stretch that ffmpeg will actually write. The duration reported with each progress value should be that same stretch, so the progress display finishes when the clip does.

Today `Convert` forwards every stderr line containing "time=" to `GetProgress`, and always passes `file.Duration` as the reference. `GetProgress` divides the encoded time by that duration, caps the result at 100, and returns 0 when either value is missing or the duration is not positive. It also puts the same duration into the `ProgressEntity`, so any display that shows "elapsed of total" gets the source length as the total.

That works only when the whole file is converted. The arguments string comes from a generator elsewhere in the program. The usual ffmpeg ways to cut a piece are `-ss` for the start, `-to` for an end position and `-t` for a length. ffmpeg's `time=` counts output time from zero, probably in both the input-seek and the output-seek placements of `-ss`. It does not count source time. Take a 120 s file converted with `-ss 30 -i in.mp4 -t 60 out.mp4`. The present code reports 30*100/120 = 25 at `time=00:00:30` and finishes at 60*100/120 = 50. The bar never passes half. With `-ss 00:01:00 -to 00:01:30` on the same file, only 30 s are written, so progress tops out at 25. When `file.Duration` is null but `-t 10` is given, the length is known exactly, yet every update shows 0.

I want `Convert` to work out the expected output length once, before the process starts, and pass that to `GetProgress`. `GetProgress` itself stays as it is. Its contract of measuring time against a duration, capping at 100, and giving 0 when a value is unknown is still right, and existing callers test it with plain durations. What changes is which duration it is given. I could have taught `GetProgress` about the arguments instead. But it is a pure function over a progress record and a duration, and folding argument parsing into it would tangle two jobs. A separate public helper that maps the arguments and source duration to an output duration is easier to test on its own.

The helper needs three pieces. The first splits the arguments into tokens the way a command line would. This matters because `GetMediaFileData` already shows that paths are wrapped in double quotes to keep spaces. A naive split on spaces would break a quoted path like "my -t file.mp4" into pieces, and that could be read as an option. So the splitter treats text between double quotes as part of one token, drops the quotes themselves, and splits on whitespace elsewhere. The second piece parses ffmpeg's two time syntaxes: `[-][HH:]MM:SS[.m...]` and `[-]S+[.m...]` with an optional `s`, `ms` or `us` unit. I parse with the invariant culture so a decimal point works regardless of the user's locale. The third piece scans the tokens for `-ss`, `-to` and `-t` and combines them.

The combination follows ffmpeg's own rules as far as they can be applied from the arguments alone. The start offset is `-ss` when positive, otherwise zero. With a known source duration, the remaining length is the duration minus the offset. If `-to` is given and `-t` is not, the length is capped at `-to` minus the offset. If `-t` is given, it caps the length too, and it wins over `-to`, since ffmpeg documents the two as mutually exclusive with `-t` taking priority. If the source duration is unknown, `-to` minus the offset or `-t` alone still gives a length. A negative result, such as a start past the end, becomes zero. `GetProgress` already turns a zero duration into 0%, which is the honest answer when nothing is measurable.

Treating `-to` as a position on the same timeline as `-ss` is right when both sit on the same side of `-i`. ffmpeg changed how an output `-to` combines with an input `-ss` across versions, so in that mixed case the figure is probably an approximation. Even then it is far closer than the full source length.

One guard matters for compatibility. If none of the three options appears, the helper returns the source duration unchanged, zero or null included. Without that guard, a negative source duration with no cut options would turn into zero and change what the `ProgressEntity` carries. With it, every conversion that does not trim behaves exactly as now. The conversion test passes plain arguments through `Convert`, so it should see the same progress values as today.

Repeated options need a rule. When the same option appears twice, the later value replaces the earlier one, which mirrors ffmpeg for a repeated option in the same position. An option whose next token cannot be read as a time is ignored, and the earlier value stays. This covers a value the generator might one day write in a form I do not parse. It falls back to the old behaviour for that option instead of throwing on the UI thread before the process even starts. Once an option is matched, the value token is consumed. The scan stops one token before the end, so a trailing `-t` with no value does nothing.

Matching on whole tokens also avoids false hits. `-sseof` is a different token and is not taken for `-ss`. A metadata value such as `title=-t` stays one token and is not seen as an option.

The two time patterns sit as static compiled regexes at the top of the class. That matches how the file already uses `Regex` for the version line, and avoids rebuilding them for every argument. The invariant culture needs a `System.Globalization` import. `List<string>` and `StringBuilder` are already available: the project evidently uses implicit usings, since `Task` and `EventHandler` are used without imports, and `System.Text` is imported.

A caller can notice one change. The `ProgressEntity` values from `Convert` now carry the cut length as their duration instead of the source length whenever the arguments trim the file. That is the point of the change, since a display showing "0:45 of 2:00" for a one-minute clip is as misleading as the stalled percentage. Nothing else in `Convert` moves: the broker events still bracket the run in the same order, the completion flag is untouched, and result and error handling are as before.

Worked through the new lines, the first example gives this. The offset is 30 s, so the remaining length is 120 − 30 = 90 s. `-t` is 60 s, which caps it to 60 s. At `time=00:00:30` the percentage is 30*100/60 = 50, and at 60 s it is 100. In the second example the offset is 60 s, the remaining length 60 s, and `-to` gives 90 − 60 = 30 s. The length is therefore 30 s, and `time=00:00:15` shows 50 where it showed 15*100/120 = 12 before. With an unknown source duration and `-t 10`, the length is 10 s, and `time=00:00:05` shows 50 instead of 0.

The helper is public, so tests can pin it down directly without running ffmpeg. I would cover several cases: no options returns the given duration, including null; `-ss` alone subtracts from the duration; `-t` wins over `-to`; `-to` alone with a start; each time syntax (`90`, `1:30`, `00:01:30.5`, `500ms`, `2500000us`); and a quoted path containing ` -t ` that must not count. I would also cover a start beyond the duration giving zero, and an unknown duration with only `-ss` staying null. The existing `GetProgress` tests stay valid because that method is untouched.

Finally, the header comment and the summary on `Convert` both say progress is measured against the file's duration. Both need to describe the trimmed length instead, or they would mislead the next reader.

@@ -4,8 +4,10 @@
  * list queries (codecs, formats, muxers, muxer help) share Run, which passes the raw text output
  * straight through. GetMediaFileData swaps ffprobe's JSON text for a MediaFileData built by
  * CreateMediaFileData. Convert turns error lines that contain "time=" into ProgressEntity values
- * through GetProgress, and fires broker events before the run and once after it ends.
+ * through GetProgress, measured against the length that -ss, -to and -t in the arguments leave of
+ * the file (see GetOutputDuration), and fires broker events before the run and once after it ends.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using MediaConfig2.Entities;
@@ -23,6 +25,11 @@
     /// </summary>
     public static class MediaFileModel
     {
+        // ffmpeg writes a time either as [-][HH:]MM:SS[.m...] or as [-]S+[.m...] with an optional
+        // s, ms or us unit.
+        private static readonly Regex ClockTimeRegex = new Regex(@"^(-)?(?:(\d+):)?(\d+):(\d+(?:\.\d+)?)$", RegexOptions.Compiled);
+        private static readonly Regex SecondsTimeRegex = new Regex(@"^(-)?(\d+(?:\.\d*)?|\.\d+)(s|ms|us)?$", RegexOptions.Compiled);
+
         /// <summary>
         /// Result is the version from "ffmpeg version X Copyright ..."; Failed also when ffmpeg
         /// cannot be started.
@@ -106,8 +113,9 @@
         }
 
         /// <summary>
-        /// Runs ffmpeg with the generated arguments. Each progress line is shown against the file's
-        /// duration; ProcessExecution and ProcessExecutionCompleted bracket the run.
+        /// Runs ffmpeg with the generated arguments. Each progress line is shown against the length
+        /// ffmpeg is expected to write, which is the file's duration cut by -ss, -to and -t in the
+        /// arguments; ProcessExecution and ProcessExecutionCompleted bracket the run.
         /// </summary>
         public static void Convert(MediaFileData file, string arguments, Action<ProgressEntity> onProgress,
             EventHandler<ProcessResultData> onCompleted, EventHandler<ProcessErrorData> onError)
@@ -123,6 +131,10 @@
                     EventBroker.Fire((int)EventBroker.Events.ProcessExecutionCompleted, new EventArgsBase(file.Path));
                 }
             }
+
+            // The percentage is measured against the part of the file the arguments cut out, so a
+            // trimmed conversion still reaches 100.
+            var duration = GetOutputDuration(arguments, file.Duration);
 
             // This is fired before the process is started, so listeners see the start before any
             // progress.
@@ -133,7 +145,7 @@
                     // Lines without "time=", such as stream and header details, give no progress.
                     if (((string)data).Contains("time="))
                     {
-                        onProgress(GetProgress(new FfmpegProgressData((string)data), file.Duration));
+                        onProgress(GetProgress(new FfmpegProgressData((string)data), duration));
                     }
                 },
                 result =>
@@ -168,6 +180,119 @@
             return new ProgressEntity(percentage, progress.Time, duration, progress.Speed, progress.Frame, progress.Size);
         }
 
+        /// <summary>
+        /// The length ffmpeg is expected to write: the source duration cut by -ss, -to and -t in the
+        /// arguments. -t wins over -to, as in ffmpeg. Without any of them the duration is returned
+        /// as given; a cut that leaves nothing gives zero.
+        /// </summary>
+        public static TimeSpan? GetOutputDuration(string arguments, TimeSpan? duration)
+        {
+            TimeSpan? start = null, end = null, length = null;
+            var tokens = SplitArguments(arguments);
+            for (var i = 0; i < tokens.Count - 1; i++)
+            {
+                // A later value of the same option replaces an earlier one; a value that cannot be
+                // read as a time is ignored.
+                if (tokens[i] == "-ss")
+                {
+                    start = ParseTime(tokens[++i]) ?? start;
+                }
+                else if (tokens[i] == "-to")
+                {
+                    end = ParseTime(tokens[++i]) ?? end;
+                }
+                else if (tokens[i] == "-t")
+                {
+                    length = ParseTime(tokens[++i]) ?? length;
+                }
+            }
+
+            if (!start.HasValue && !end.HasValue && !length.HasValue)
+            {
+                return duration;
+            }
+
+            var offset = start.HasValue && start.Value > TimeSpan.Zero ? start.Value : TimeSpan.Zero;
+            TimeSpan? result = duration.HasValue ? duration.Value - offset : (TimeSpan?)null;
+            if (end.HasValue && !length.HasValue)
+            {
+                var cut = end.Value - offset;
+                result = result.HasValue && result.Value < cut ? result : cut;
+            }
+
+            if (length.HasValue)
+            {
+                result = result.HasValue && result.Value < length.Value ? result : length;
+            }
+
+            return result.HasValue && result.Value < TimeSpan.Zero ? TimeSpan.Zero : result;
+        }
+
+        private static List<string> SplitArguments(string arguments)
+        {
+            // Quotes group a value with spaces, like the quoted paths, and are not part of it.
+            var tokens = new List<string>();
+            var current = new StringBuilder();
+            var quoted = false;
+            var inToken = false;
+            foreach (var c in arguments)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    inToken = true;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (inToken)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Clear();
+                        inToken = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    inToken = true;
+                }
+            }
+
+            if (inToken)
+            {
+                tokens.Add(current.ToString());
+            }
+
+            return tokens;
+        }
+
+        private static TimeSpan? ParseTime(string text)
+        {
+            var match = ClockTimeRegex.Match(text);
+            if (match.Success)
+            {
+                var hours = match.Groups[2].Success ? double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+                var seconds = hours * 3600 + double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) * 60
+                    + double.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+                return TimeSpan.FromSeconds(match.Groups[1].Success ? -seconds : seconds);
+            }
+
+            match = SecondsTimeRegex.Match(text);
+            if (match.Success)
+            {
+                var value = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+                var seconds = match.Groups[3].Value switch
+                {
+                    "ms" => value / 1000,
+                    "us" => value / 1000000,
+                    _ => value
+                };
+                return TimeSpan.FromSeconds(match.Groups[1].Success ? -seconds : seconds);
+            }
+
+            return null;
+        }
+
         private static void Run(string arguments, EventHandler<ProcessResultData> onLoaded, EventHandler<ProcessErrorData>? onError)
         {
             // GetMuxers and GetMuxerDetails pass no error handler, so their exceptions are
